Requests can go to the wrong address, or carry a broken query string. When the configured base address has a path without a trailing slash, the last segment of that path is silently dropped. A request path that begins with '/' discards the base path entirely. An empty query dictionary leaves a stray '?'. A path that already holds a query gets a second '?' instead of an '&'.

Every request path should end up beneath the base address's own path, whichever side carries the slash. Query pairs should join any existing query correctly, and nothing should be added when there are no pairs.

Today SendCoreAsync builds the target in two steps. First it turns `request.Query` into a string, and whenever the dictionary is not null it appends it to `request.Path` with a literal "?". Then it resolves the result with `new Uri(options.BaseAddress!, path)`. Both steps follow plain string and URI rules that do not match what an SDK caller means. The comments already admit two of the problems: an empty dictionary still appends a bare "?", and a leading '/' replaces the base path.

The deeper cause is relative URI resolution. Take a base address whose path is "/v2" with no trailing slash, and a request path "orders". Resolution treats "v2" as a file name, so the request goes to "/orders". With base "/v2/" and path "/orders", the leading slash makes the path root-relative, and the result is again "/orders". Only the single combination of a trailing slash on the base and none on the path gives "/v2/orders". Callers have no reason to know that, and the failure is silent: the request simply reaches a different endpoint.

For the base address I want one helper that makes the base path end in '/' and strips leading slashes from the request path before resolving. I considered string concatenation of the base and the path. Resolving against a normalised base is better, because it keeps whatever `Uri` does with escaping, ports and absolute request paths. A request path like "https://..." does not start with '/' and still stands on its own, as it does today.

To add the slash, I rebuild the base from `GetLeftPart(UriPartial.Path)`. Any query or fragment on the base is lost that way, but relative resolution already drops those today, so nothing changes there. I guard the rewrite with `IsAbsoluteUri`. A relative base therefore still reaches `new Uri(baseAddress, ...)` and fails the way it does now, instead of throwing from `AbsolutePath`. A null base still throws ArgumentNullException, now from an explicit check, because the helper reads the base before constructing anything.

For the query, I first build the joined pairs and append only when that string is non-empty. An empty dictionary then leaves "orders" untouched instead of giving "orders?". The separator depends on the path. It is "?" when the path has no '?', nothing when the path already ends in '?', and "&" otherwise. So "orders?page=2" with size = "10" gives "orders?page=2&size=10", where today it gives "orders?page=2?size=10". Escaping of keys and values does not change, so q = "a b" on "x" still gives "x?q=a%20b".

Edge cases: a base with no path at all already has AbsolutePath "/", so it needs no rewrite. An empty request path resolves to the normalised base. A path with doubled leading slashes such as "//x" used to be read as a network path. It now also lands beneath the base, which matches the intent of always extending the base path. A base given as "/v2/" with a path of "orders" gives the same URI before and after the change. Test setups that pass a server address that is only a host therefore probably keep working unchanged.

The comments near the query building and the message creation describe the old behaviour, so they need new wording. The file header should say that calls go beneath the base address's path. The new helper gets a summary explaining why plain resolution is not enough.

Tests should check these cases:
- Base paths "/v2" and "/v2/" each combined with request paths "orders" and "/orders"; all four should give "/v2/orders".
- A null query and an empty query should both give no '?'.
- A path with an existing query should get "&".
- A path ending in '?' should get the pairs directly.
- An absolute request path should still override the base.
- A null BaseAddress should still throw ArgumentNullException.

@@ -1,5 +1,5 @@
 /*
- * Turns a DravonixSdkRequest into an HTTP call against the configured base address and reads the
+ * Turns a DravonixSdkRequest into an HTTP call beneath the configured base address's path and reads the
  * reply. Both SendAsync overloads go through SendCoreAsync, which fetches a fresh bearer token
  * when a provider is given and hands back only success replies. It reads and disposes failed
  * replies itself. The generic overload then reads the JSON body into T, and the other overload
@@ -47,14 +47,19 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         // Keys and values are percent-escaped, so a query of q = "a b" on path "x" gives
-        // "x?q=a%20b"; an empty dictionary still appends a bare "?".
-        var path = request.Query is null
+        // "x?q=a%20b"; an empty dictionary adds nothing, and a path that already carries a query
+        // gets the pairs after an '&' (or directly, when it ends in '?').
+        var pairs = request.Query is null
+            ? string.Empty
+            : string.Join("&", request.Query.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}"));
+        var separator = !request.Path.Contains('?') ? "?" : request.Path.EndsWith('?') ? string.Empty : "&";
+        var path = pairs.Length == 0
             ? request.Path
-            : request.Path + "?" + string.Join("&", request.Query.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}"));
+            : request.Path + separator + pairs;
 
-        // A null BaseAddress throws here; a path starting with '/' would replace the base
-        // address's own path instead of extending it.
-        using var message = new HttpRequestMessage(new HttpMethod(request.Method), new Uri(options.BaseAddress!, path));
+        // A null BaseAddress throws here; the path always extends the base address's own path,
+        // whether or not either side carries a slash at the join.
+        using var message = new HttpRequestMessage(new HttpMethod(request.Method), BuildRequestUri(options.BaseAddress!, path));
         if (request.Body is not null)
         {
             message.Content = JsonContent.Create(request.Body, request.Body.GetType(), options: JsonOptions);
@@ -95,5 +100,21 @@
         }
     }
 
+    /// <summary>
+    /// Places the path beneath the base address's own path. Plain relative resolution would drop
+    /// the last segment of a base path without a trailing slash, and a path starting with '/'
+    /// would drop the base path entirely.
+    /// </summary>
+    private static Uri BuildRequestUri(Uri baseAddress, string path)
+    {
+        ArgumentNullException.ThrowIfNull(baseAddress);
+        if (baseAddress.IsAbsoluteUri && !baseAddress.AbsolutePath.EndsWith('/'))
+        {
+            baseAddress = new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/");
+        }
+        // Absolute request paths such as "https://..." still stand on their own.
+        return new Uri(baseAddress, path.TrimStart('/'));
+    }
+
     private sealed record ErrorBody(string? Code, string? Message);
 }
